A full wheel calculation keeps going into the boolean work (disk ribs, ellipsoidal spokes, slots) even when a message that locks the calculation has already been recorded. By then the run is bound to fail, so that work cannot change the verdict. Callers that only need the verdict should be able to ask for the boolean work to be left out in that case. They should also be able to tell afterwards whether it was carried out, since a preview leaves it out too. Without that request, results and messages must stay exactly as they are.

The full calculation ends in a stage that builds geometry through boolean operations. It starts at the comment about the disk rib, where `CreateDiskRibsGeometry()` is called with no condition at all, and it finishes with `UpdateSlotGeometry(ModelData)` just before the verdict. Nothing at the entrance to that stage looks at the messages gathered so far, so a run that has already failed does the same work as a run that is still healthy.

That the run has already failed follows from how the verdict is formed. Outside construction mode the method returns whether the number of messages with `LockCalculation` is zero. In construction mode it succeeds only when the container holds no messages at all. One locking message therefore decides both modes against the run. Nothing done afterwards can rescue it, because the stage that follows can only add to the messages, as far as the verdict is concerned.

Take a run with `construction` false and one locking message recorded before the disk rib comment. Today `CreateDiskRibsGeometry()` runs, the rest of the stage runs, and the final count is at least 1, so the method returns false. With the new option on, the check before the comment finds the locking message and the run finishes there, also returning false. The answer is the same, and the boolean work is not done.

The same input with `construction` true behaves alike. Today the message count is not zero, so `IsThereErrors` becomes true and the method returns false. Leaving early goes through the same finishing code with the same non-empty container, so `IsThereErrors` is again true and the result again false. That matters because whoever looks at `IsThereErrors` after a construction run must not find it left unset merely because the run was cut short.

Now take a run whose only message is a non-locking warning. The new check must not fire, because outside construction mode such a run still succeeds and its geometry is wanted. `HasLockingMessages` looks only at `LockCalculation`, so the stage goes ahead. The run then returns true outside construction mode and false in construction mode, as it does now. Testing `Messages.Count` at the entrance instead would have been wrong for exactly this input.

I want this to be a choice and not the new normal behaviour. Stopping early costs information: a user with a linking problem and a slot problem sees both messages today, and would see only the first if the slots were never attempted. For someone repairing a wheel, the full list is worth the time. For a caller that only needs to know whether the wheel is acceptable, it is not. So `SkipBooleanStageOnLockingErrors` is a property that is false unless someone sets it.

A property also suits how the class is used. The wheel generator constructs the calculation from the wheel input alone, and adding a parameter to the constructor or to `Run` would push the decision onto code that has no interest in it. `CommonSettings.UsePreviewCalculation` shows that a global setting is another possible home, but that one concerns all previews, while this choice belongs to a single calculation object and its caller.

The position of the check deserves some thought. I could test for locking messages after every earlier step and leave at the first one, but that would hide results of checks that are probably much cheaper than the boolean work. Placing it once, directly before the disk rib geometry, lets everything earlier report as usual and cuts only the final stage. It also keeps the order of the earlier calls untouched, and there is just one place to reason about.

Leaving early creates a new need. After such a run the slot, rib and ellipsoidal spoke geometry has not been built by that run, and the boolean result of `Run` does not say so. The preview pass already has a similar ambiguity, since `Run` silently picks between the two passes depending on a global setting. `IsBooleanStagePerformed` answers both cases with one value: true only when a full run has gone through the whole stage, false after a preview or a shortened run.

`GetPreviewGraphics` needs attention too. It rebuilds `ModelData` without any boolean stage, so a true value from an earlier run on the same object would then describe model data that has been replaced. I set the property to false at the start of that method. For the two runs the value is written when they finish. If a run throws part way, the previous value remains, which is why I describe the property in terms of the last finished run.

A third exit from the calculation would mean a third copy of the closing code. The main and preview passes already carry the same sequence: the locking count outside construction mode, then the OK message, `IsThereErrors` and the return value inside it. I move that into `FinishRun`, which takes the mode and whether the boolean stage was carried out, and all three exits use it. The comments explaining the two rules go with it, so they now cover the preview pass as well.

Inside `FinishRun` the locking test becomes `!HasLockingMessages()`, using `Any` where the old code filtered, counted and compared with zero. For zero locking messages both give true, and for one or more both give false. The OK message keeps its text and arguments, and it is still added only in construction mode to an empty container, so an ordinary construction run ends with the same single message and `IsThereErrors` set to false.

One comment stops being accurate. In `Run`, the explanation says that a preview without the global setting takes the full calculation with boolean operations, slots and ellipsoidal spokes. With the option on, that is true only while no locking message exists, so the comment has to say so. The condition below it stays as it is, and the option has no effect on the light pass, which does not reach that stage anyway.

Tests should pin down the option in both states. With it off, a wheel that produces a locking message must give the same message list as today, and `IsBooleanStagePerformed` must be true. With it on, the same wheel must return false in both modes, set `IsThereErrors` in construction mode, and leave the property false. A wheel with only a warning must go through the stage even with the option on. A preview, and a call to `GetPreviewGraphics` after a full run, must both leave the property false.

@@ -63,6 +63,20 @@
         /// rather than only filled by this class.
         /// </summary>
         internal List<WheelPart> PartsToBool { get; set; }
+
+        /// <summary>
+        /// When set, a full run stops before disk ribs, ellipsoidal spokes and slots are built if
+        /// a message that locks the calculation is already present. Off by default, so that every
+        /// stage runs and reports its own messages.
+        /// </summary>
+        internal bool SkipBooleanStageOnLockingErrors { get; set; }
+
+        /// <summary>
+        /// True when the last finished run went through the whole boolean stage. It is false after
+        /// a preview run, after a run stopped by SkipBooleanStageOnLockingErrors and after
+        /// GetPreviewGraphics; slot, rib and ellipsoidal spoke geometry must not be relied on then.
+        /// </summary>
+        internal bool IsBooleanStagePerformed { get; private set; }
         
 
         /// <summary>
@@ -84,13 +98,51 @@
         {
             // The lighter pass runs only when both the caller asks for a preview and the global
             // setting allows it; otherwise previews also take the full calculation, with boolean
-            // operations, slots and ellipsoidal spokes.
+            // operations, slots and ellipsoidal spokes, unless SkipBooleanStageOnLockingErrors
+            // leaves those out because of an earlier locking message.
             if (isPreview && CommonSettings.UsePreviewCalculation)
             {
                 return PreviewRun(construction);
             }
 
             return MainRun(construction);
+        }
+
+        /// <summary>
+        /// Tells whether any message recorded so far locks the calculation.
+        /// </summary>
+        private bool HasLockingMessages()
+        {
+            return ModelData.ErrorMessagesContainer.Messages.Any(it => it.LockCalculation);
+        }
+
+        /// <summary>
+        /// Common end of the full and the preview run: turns the recorded messages into the result.
+        /// </summary>
+        private bool FinishRun(bool construction, bool booleanStagePerformed)
+        {
+            IsBooleanStagePerformed = booleanStagePerformed;
+
+            if (!construction)
+            {
+                // Outside construction mode only messages that lock the calculation count as
+                // failure, so warnings such as simplified geometry or too-short ellipsoidal spokes
+                // still let the run succeed.
+                return !HasLockingMessages();
+            }
+
+            // In construction mode any message at all, warnings included, makes the run fail; the
+            // OK message is added only when the container is still empty, so it never appears next
+            // to an error or warning.
+            if (ModelData.ErrorMessagesContainer.Messages.Count == 0)
+            {
+                ModelData.ErrorMessagesContainer.AddMessage(Resources.IDS_MessageOk, false, false);
+                ModelData.IsThereErrors = false;
+                return true;
+            }
+
+            ModelData.IsThereErrors = true;
+            return false;
         }
 
         internal bool MainRun(bool construction)
@@ -210,6 +262,13 @@
                     break;
             }
 
+            // A locking message already fails the run, so the boolean stage below could only add
+            // messages of its own; it is left out when the caller has asked for that.
+            if (SkipBooleanStageOnLockingErrors && HasLockingMessages())
+            {
+                return FinishRun(construction, false);
+            }
+
             //БУЛЕВА ОПЕРАЦИЯ - Создание геометрии ребра диска
 
             CreateDiskRibsGeometry();
@@ -251,25 +310,7 @@
             // creation message above.
             UpdateSlotGeometry(ModelData);
 
-            if (!construction)
-            {
-                // Outside construction mode only messages that lock the calculation count as
-                // failure, so warnings such as simplified geometry or too-short ellipsoidal spokes
-                // still let the run succeed.
-                return ModelData.ErrorMessagesContainer.Messages.Where(it => it.LockCalculation).Count() == 0;
-            }
-
-            // In construction mode any message at all, warnings included, makes the run fail; the
-            // OK message is added only when the container is still empty, so it never appears next
-            // to an error or warning.
-            if (ModelData.ErrorMessagesContainer.Messages.Count == 0)
-            {
-                ModelData.ErrorMessagesContainer.AddMessage(Resources.IDS_MessageOk, false, false);
-                ModelData.IsThereErrors = false;
-                return true;
-            }
-            ModelData.IsThereErrors = true;
-            return false;
+            return FinishRun(construction, true);
         }
 
         /// <summary>
@@ -345,20 +386,8 @@
             if (!CheckForCorrectInputConfiguration(ModelData))
                 ModelData.ErrorMessagesContainer.AddMessage(Resources.IDS_Wheel_Input_InvalidGeometry, true);
 
-            if (!construction)
-            {
-                return ModelData.ErrorMessagesContainer.Messages.Where(it => it.LockCalculation).Count() == 0;
-            }
-
-            if (ModelData.ErrorMessagesContainer.Messages.Count == 0)
-            {
-                ModelData.ErrorMessagesContainer.AddMessage(Resources.IDS_MessageOk, false, false);
-                ModelData.IsThereErrors = false;
-                return true;
-            }
-
-            ModelData.IsThereErrors = true;
-            return false;
+            // The preview pass has no boolean stage.
+            return FinishRun(construction, false);
         }
 
         /// <summary>
@@ -368,6 +397,9 @@
         /// </summary>
         public PreviewGraphics2DInput GetPreviewGraphics()
         {
+            // ModelData is replaced here without a boolean stage.
+            IsBooleanStagePerformed = false;
+
             ModelData = CalculationWheelTypeModelData();
 
             //Сортировка сегментов по цепочкам
